The global search box treats every space as a separator and every comma as an alternative separator, with no way around either. A name that contains a space, such as "final render", cannot be searched as one phrase: the quote characters are taken literally and the words are matched separately. Users also cannot exclude results. Searching "cycles -archive" looks for the literal text "-archive" instead of hiding archived projects. The search should accept double-quoted phrases, which keep their spaces and commas, and should treat a leading minus on a term as "must not match".

Today `TextMatcher` builds its alternatives by splitting the query twice. `Split(',')` comes first, then `Split(' ')`, both with `RemoveEmptyEntries | TrimEntries`. Empty alternatives are dropped. Each surviving term is then checked with `MatchesTerm`, which tries every text field of the document through `StartsAtWord`. A document passes when every term of at least one alternative is found somewhere. The scheme is simple and fast, but it gives the user no way to say "these two words belong together" or "not this".

Quotes have no special meaning in the splitting code, so they cause real trouble. Take the query `"final render"`. It splits into the terms `"final` and `render"`, quote characters included. A document whose display name is "final render v2" fails, because no field contains `"final` at a word start. The obvious thing a user types to search a phrase therefore matches almost nothing. A comma inside a name has the same problem: `"shot 10, take 2"` is always cut into two alternatives.

Exclusion has a similar gap. The query `cycles -archive` becomes the terms `cycles` and `-archive`. `StartsAtWord` then looks for the literal text "-archive" beginning at a non-letter boundary. A project named "Archive shots" that uses Cycles fails, but so does almost every other document, because "-archive" rarely appears anywhere. The result is the opposite of what was meant.

The fix belongs in how `TextMatcher` reads the query, not in the field matching. `MatchesTerm` and `StartsAtWord` already work for a term that contains spaces. For the phrase "final render" against the value "My final render", index 3 follows a space, which is not a letter or digit, and `StartsWith` succeeds there. So phrase support only needs the parser to keep the phrase as one term. Exclusion only needs each term to carry a flag that flips the meaning of its match.

One option is to keep the two `Split` calls and post-process the pieces to rejoin quoted runs. That gets awkward quickly, because a quote can open in one comma piece and close in another. Rebuilding across both levels of splitting is harder to reason about than one pass over the characters. I write a small character scanner instead. It tracks whether it is inside quotes, whether the current term was quoted, and whether it began with a minus. Outside quotes, a comma ends the alternative and a space ends the term. Inside quotes, both are appended to the term. A double quote toggles the quote state and marks the term as quoted. A quote that is never closed runs to the end of the text, which is the forgiving choice while someone is still typing. The scanner needs `StringBuilder`, so `System.Text` joins the usings.

Terms become a small record struct carrying the text and an `Excluded` flag, and the alternatives array changes from `string[][]` to `Term[][]`. The matching rule collapses to one comparison: `MatchesTerm(document, term.Text) != term.Excluded`. An included term must match. An excluded term must not. The existing `Any`/`All` shape stays, so an alternative still passes only when all its terms hold.

Minus handling needs care. A minus counts as an exclusion marker only when it opens an unquoted term, so `a-b` stays the plain term "a-b" and `--x` excludes "-x". A minus inside quotes is always literal. A lone `-` with nothing after it would otherwise become an empty exclusion, so it falls back to the plain term "-", which is what it was before. `-""` produces nothing, and so does an empty pair of quotes. Trailing and leading whitespace in a term is trimmed, as `TrimEntries` did. Other leading whitespace such as a tab, arriving before anything was collected, is skipped rather than glued to the term, so `a,\t-b` still reads `-b` as an exclusion.

An alternative made only of exclusions, such as `-archive`, passes every document that does not match "archive". That follows from the `All` rule and is the useful meaning: show me everything except archived things. Blank or comma-only text still yields no alternatives, so every document still passes. The `string.IsNullOrWhiteSpace` shortcut stays in front of the parser, and the parser itself drops alternatives with no terms, just as the old `Where(terms => terms.Length > 0)` did.

Here is a worked example. The query `cycles -archive` runs against two documents that both list "Cycles" as an engine, one in project "Archive shots" and one in project "Client spots". Under the present code both fail, because "-archive" is found in neither. Under the new code the first fails because "archive" matches its project name and the term is excluded. The second passes because "cycles" matches its engine and "archive" matches nothing.

A second example is the query `"final render", draft` against a file named "final render v2.blend". Today it yields the alternatives `["\"final", "render\""]` and `["draft"]`, and neither matches. With the new parser the alternatives are `["final render"]` and `["draft"]`, and the first matches the display name, which `MatchesTerm` already takes without its extension.

Some callers will notice a difference, and this is intended. Queries that used quote characters or a leading minus to find those literal characters now mean something else. A comma inside quotes no longer starts an alternative. Every other query parses into the same terms as before. That covers plain words separated by spaces and commas, words with an inner minus, and extra spaces. So `Filter` and the public `Matches` keep their signatures and their results for those inputs. The cancellation check and the ordering in `Filter` are untouched.

Comments need updating too. The constructor summary describes only commas and spaces, so it gains the quote and minus rules. The `Matches` summary should say that excluded terms must not be found. The header comment at the top gets one sentence so it no longer implies the text criterion is a plain word search.

Tests should pin down several cases. A quoted phrase matches a display name containing it and fails against a name that has the words apart. A comma inside quotes does not split alternatives. `-word` removes documents that match the word and keeps the rest. An exclusion-only query keeps non-matching documents. A lone `-` still behaves as a literal term. An unclosed quote still produces a phrase. `a-b` is still one included term. The existing `Filter` cancellation test should still throw `OperationCanceledException` unchanged.

@@ -3,9 +3,11 @@
  * the public Matches both parse the query text once into a TextMatcher and pass it to the private
  * Matches. The private Matches then checks project and group scope, text, quick filters and exact
  * metadata criteria. A document passes only when every criterion that is set holds. Filter keeps
- * matches in input order and checks cancellation before each document.
+ * matches in input order and checks cancellation before each document. The text may hold quoted
+ * phrases and terms excluded with a leading '-'.
  */
 using System.IO;
+using System.Text;
 using BlendDock.Core.Health;
 using BlendDock.Core.Inspection;
 using BlendDock.Core.Models;
@@ -96,25 +98,73 @@
 
     private sealed class TextMatcher
     {
-        private readonly string[][] alternatives;
+        private readonly Term[][] alternatives;
 
         /// <summary>
         /// Commas separate alternatives and spaces separate terms within one, so "cycles 4k,
-        /// archive" becomes [["cycles","4k"],["archive"]]. Blank or comma-only text yields no
-        /// alternatives.
-        /// </summary>
-        public TextMatcher(string query) => alternatives = string.IsNullOrWhiteSpace(query)
-            ? []
-            : query.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(alternative => alternative.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                .Where(terms => terms.Length > 0).ToArray();
+        /// archive" becomes [["cycles","4k"],["archive"]]. Double quotes keep spaces and commas
+        /// inside one term, so "\"final render\"" is a single phrase. A '-' that starts an unquoted
+        /// term makes it an exclusion, so "cycles -archive" needs "cycles" and rejects "archive".
+        /// Blank or comma-only text yields no alternatives.
+        /// </summary>
+        public TextMatcher(string query) => alternatives = string.IsNullOrWhiteSpace(query) ? [] : Parse(query);
 
         /// <summary>
         /// With no alternatives every document passes. Otherwise at least one alternative must have
-        /// all its terms found, each term in any field.
+        /// all its included terms found, each term in any field, and none of its excluded terms.
         /// </summary>
         public bool Matches(ProjectSearchDocument document) => alternatives.Length == 0 ||
-            alternatives.Any(terms => terms.All(term => MatchesTerm(document, term)));
+            alternatives.Any(terms => terms.All(term => MatchesTerm(document, term.Text) != term.Excluded));
+
+        /// <summary>
+        /// Reads the text one character at a time. Outside quotes a comma ends the alternative and a
+        /// space ends the term; inside quotes both stay part of the term. A quote left open runs to
+        /// the end of the text. A lone '-' with nothing after it is searched for as written.
+        /// Alternatives without terms are dropped.
+        /// </summary>
+        private static Term[][] Parse(string query)
+        {
+            var parsed = new List<Term[]>();
+            var terms = new List<Term>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var quoted = false;
+            var excluded = false;
+
+            void EndTerm()
+            {
+                var value = current.ToString().Trim();
+                if (value.Length == 0 && excluded && !quoted) terms.Add(new Term("-", false));
+                else if (value.Length > 0) terms.Add(new Term(value, excluded));
+                current.Clear();
+                quoted = false;
+                excluded = false;
+            }
+
+            void EndAlternative()
+            {
+                EndTerm();
+                if (terms.Count > 0) parsed.Add([.. terms]);
+                terms.Clear();
+            }
+
+            foreach (var character in query)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (inQuotes) current.Append(character);
+                else if (character == ',') EndAlternative();
+                // Other leading whitespace is skipped, as trimming each entry did before.
+                else if (character == ' ' || (char.IsWhiteSpace(character) && current.Length == 0 && !excluded && !quoted)) EndTerm();
+                else if (character == '-' && current.Length == 0 && !excluded && !quoted) excluded = true;
+                else current.Append(character);
+            }
+            EndAlternative();
+            return [.. parsed];
+        }
 
         private static bool MatchesTerm(ProjectSearchDocument document, string term)
         {
@@ -151,5 +201,10 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One search term. An excluded term must not be found in any field.
+        /// </summary>
+        private readonly record struct Term(string Text, bool Excluded);
     }
 }
